The pipe endpoint setup is hard to review. Which account groups may connect, and with which rights, is buried in a function nested inside a lambda and a try block. The endpoint's protocol and connection logging are configured twice, so every connection's traffic is logged twice. A leftover socket path variable suggests a transport that is never used.

We want the access list and its rights readable at a glance, each endpoint setting stated once, and each connection logged once. The effective pipe permissions, their log messages, the failure behaviour and the SetupAndRun signature must stay exactly as they are.

The part of the setup that decides who can talk to the service is the hardest part to read. Inside the callback given to UseNamedPipes there is a try block, inside that a local function, and inside that another try block holding the access rule. The groups themselves appear only afterwards, as six calls to that function. Anyone asking which accounts get in, and what they may do, has to assemble the answer from several nesting levels.

The second problem has a visible effect. ConfigureEndpointDefaults sets Protocols to HTTP/2 and calls UseConnectionLogging, and the ListenNamedPipe callback then does both again. Kestrel applies the endpoint defaults to a new ListenOptions before it runs the endpoint's own callback, so the pipe endpoint receives both sets. The existing comment even says that the pipe endpoint sets the same options itself.

For Protocols the repetition is harmless, because assigning HttpProtocols.Http2 twice leaves the same value. UseConnectionLogging is different: it adds a step to the connection pipeline each time it is called. Two calls mean two logging steps, and each passes the bytes on to the next while writing its own entries. The duplicated configuration therefore becomes duplicated output and not just extra text.

Take one client that connects to the pipe and sends a single request, with connection logging enabled at a level that writes it. Under the present lines each read and write on that connection is logged twice, once by the step from the defaults and once by the step from the endpoint callback. With only the defaults in place the same traffic is logged once, and the endpoint still speaks HTTP/2 because the defaults set that as well.

I have to choose which of the two copies survives. Keeping the one in the pipe callback would work for this endpoint, but any endpoint added later would start without either setting. Keeping the defaults means a further endpoint inherits the same behaviour, and the long comment explaining why connection logging sits at this level already lives there. So the defaults stay, and the pipe is opened with the ListenNamedPipe overload that takes only a name. The defaults have to be registered before the listen call, which is already the order, and I want the comment to say so because it now matters more.

For the access rules I separate data from procedure. The groups become a static list and the rights become one named constant, both next to the pipe name, since together they describe the endpoint's public face. Building the PipeSecurity object becomes a private method that walks the list, and adding one group's rule becomes another. What remains in the UseNamedPipes callback is obtaining the ACL and setting the two options.

I considered moving the whole callback body into a method that takes the transport options. That would need one more namespace import and would only relocate the nesting. A method that returns a PipeSecurity has a clear result, can be read without knowing Kestrel, and leaves the explanation of CurrentUserOnly and of the custom ACL beside the options it describes.

The order inside the callback needs care. Today the ACL is completely built before CurrentUserOnly is set to false. If building throws, for example because the deny rule for NetworkSid cannot be added, the outer catch logs the exception and both options keep their defaults. If I wrote the call directly into the PipeSecurity assignment at the bottom, CurrentUserOnly would already be false by the time the failure happened. So the ACL is still built first into a local, and a short comment records the reason.

Failure for a single group must also behave as before. The inner try block logs the failing SID type and lets the others continue. Suppose creating the identifier for BuiltinDomainSid throws: today that failure is logged with its SID type, the remaining five groups still receive their rules, and the network deny rule is added afterwards. With the loop the catch sits inside the per-group method, so the same five rules and the same deny rule result, with the same messages. A try block around the whole loop would be shorter but would drop every group after the first failure.

The values themselves must not drift while they move. The list keeps the order InteractiveSid, AuthenticatedUserSid, BuiltinUsersSid, BuiltinAdministratorsSid, BuiltinDomainSid, LocalSystemSid, so the debug messages come out in the same sequence. The constant combines the same eight rights, from ReadData through ReadPermissions. For InteractiveSid, for instance, both versions produce one allow rule built from exactly those eight flags. The deny rule keeps FullControl for NetworkSid and stays outside the list, since it is a different kind of rule and a failure there should still reach the outer catch.

The socketPath local is declared as null just before ConfigureKestrel and plays no part in the endpoint configuration that follows. It hints at a Unix socket that the setup does not open, which is misleading in a place where the reader is trying to learn how clients connect, so it goes. The public UseUnixSocket constant is another matter: other files may refer to it, and its own comment already says that the setup does not read it, so it stays.

Nothing changes for callers. The service implementation starts the server through SetupAndRun with its arguments, ServerLocation.ChildProcess and a mapping callback, and that call keeps its signature and its meaning. The new members are private. The only thing an operator can notice is that connection log entries are no longer doubled, which probably matters only to someone who counts or parses them.

The most useful test pins down the ACL. Because the builder is private, the test would either have to start the server and read the pipe's access rules, or the method would have to become internal; I leave that choice open and keep it private for now. The assertions should be that each of the six groups has an allow rule with the eight rights, that NetworkSid has a deny rule with full control, and that nothing else is present. Comparing sets of rules is safer than comparing positions, because the security object arranges deny and allow entries in its own canonical order.

A second test covers the endpoint: start the server with a capturing logger at a verbose level, make one call over the pipe, and check that each chunk of traffic is reported once and that the call succeeds over HTTP/2. That would catch both somebody reintroducing the logging call on the endpoint and somebody moving the defaults below the listen call, which would leave the pipe without either setting.

@@ -22,6 +22,33 @@
     /// </summary>
 
     public const string NamedPipeName = "jdiss\\ssapp";
+
+    /// <summary>
+    /// Rights each group in <see cref="ClientSids"/> gets on the pipe: read, write and
+    /// new-instance rights but no ownership or ACL change rights.
+    /// </summary>
+    private const PipeAccessRights ClientPipeRights =
+        PipeAccessRights.ReadData |
+        PipeAccessRights.WriteData |
+        PipeAccessRights.CreateNewInstance |
+        PipeAccessRights.ReadExtendedAttributes |
+        PipeAccessRights.WriteExtendedAttributes |
+        PipeAccessRights.ReadAttributes |
+        PipeAccessRights.WriteAttributes |
+        PipeAccessRights.ReadPermissions;
+
+    /// <summary>
+    /// Groups which may connect to the pipe, each with <see cref="ClientPipeRights"/>
+    /// </summary>
+    private static readonly WellKnownSidType[] ClientSids =
+    [
+        WellKnownSidType.InteractiveSid,
+        WellKnownSidType.AuthenticatedUserSid,
+        WellKnownSidType.BuiltinUsersSid,
+        WellKnownSidType.BuiltinAdministratorsSid,
+        WellKnownSidType.BuiltinDomainSid,
+        WellKnownSidType.LocalSystemSid,
+    ];
 
     /// <summary>
     /// Sets up endpoint communication and configures gRPC and route callbacks
@@ -69,52 +96,9 @@
         {
             try
             {
-                var ps = new PipeSecurity();
-
-                // A failure for one SID is logged and skipped, so the pipe still opens with the
-                // rules that did succeed.
-                void AllowSidAccess(WellKnownSidType sid)
-                {
-                    try
-                    {
-                        Log.Debug(nameof(KestrelSetup), $"Allowing user type: {sid}");
-
-
-                        ps.AddAccessRule(new PipeAccessRule(
-                            new SecurityIdentifier(sid, null),
-                            PipeAccessRights.ReadData |
-                            PipeAccessRights.WriteData |
-                            PipeAccessRights.CreateNewInstance |
-                            PipeAccessRights.ReadExtendedAttributes |
-                            PipeAccessRights.WriteExtendedAttributes |
-                            PipeAccessRights.ReadAttributes |
-                            PipeAccessRights.WriteAttributes |
-                            PipeAccessRights.ReadPermissions,
-                            AccessControlType.Allow));
-
-                        Log.Debug(nameof(KestrelSetup), $"Added access for user type: {sid}");
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(nameof(KestrelSetup), e, $"Failed to add pipe access for sid type: {sid}");
-                    }
-                }
-
-                // Each group gets read, write and new-instance rights but no ownership or ACL
-                // change rights.
-                AllowSidAccess(WellKnownSidType.InteractiveSid);
-                AllowSidAccess(WellKnownSidType.AuthenticatedUserSid);
-                AllowSidAccess(WellKnownSidType.BuiltinUsersSid);
-                AllowSidAccess(WellKnownSidType.BuiltinAdministratorsSid);
-                AllowSidAccess(WellKnownSidType.BuiltinDomainSid);
-                AllowSidAccess(WellKnownSidType.LocalSystemSid);
-
-                // Only processes on this machine may connect; remote (network
-                // logon) clients are refused.
-                ps.AddAccessRule(new PipeAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
-                    PipeAccessRights.FullControl,
-                    AccessControlType.Deny));
+                // Built before any option is touched, so a failure here leaves all of the pipe
+                // options at their defaults.
+                var ps = CreatePipeSecurity();
 
                 // Turned off so clients running as other accounts than the service can reach the
                 // pipe through the custom ACL.
@@ -142,7 +126,6 @@
             }
         });
 
-        string? socketPath = null;
         builder.WebHost.ConfigureKestrel(serverOptions =>
         {
             // The connection window is twice the stream window, so two streams at their full 1 MB
@@ -150,8 +133,9 @@
             serverOptions.Limits.Http2.InitialConnectionWindowSize = 2 * 1024 * 1024; // 2MB
             serverOptions.Limits.Http2.InitialStreamWindowSize = 1 * 1024 * 1024; // 1MB
 
-            // Defaults apply to every endpoint, while the pipe endpoint below also sets the same
-            // options itself.
+            // Defaults apply to every endpoint added after this call, so they must stay above the
+            // pipe endpoint. Do not repeat them on an endpoint: a second UseConnectionLogging
+            // would log all of its traffic twice.
             serverOptions.ConfigureEndpointDefaults(listenOptions =>
             {
                 // Would ideally move connection logging to the gRPC interceptor
@@ -163,11 +147,7 @@
                 listenOptions.UseConnectionLogging();
             });
 
-            serverOptions.ListenNamedPipe(NamedPipeName, listenOptions =>
-            {
-                listenOptions.Protocols = HttpProtocols.Http2;
-                listenOptions.UseConnectionLogging();
-            });
+            serverOptions.ListenNamedPipe(NamedPipeName);
         });
 
         var app = builder.Build();
@@ -202,6 +182,54 @@
         return app.RunAsync(cancelTokenSource.Token);
     }
 
+    /// <summary>
+    /// Builds the access rules for the named pipe from <see cref="ClientSids"/>
+    /// </summary>
+    /// <returns></returns>
+    private static PipeSecurity CreatePipeSecurity()
+    {
+        var ps = new PipeSecurity();
+
+        foreach (var sid in ClientSids)
+        {
+            AllowSidAccess(ps, sid);
+        }
+
+        // Only processes on this machine may connect; remote (network
+        // logon) clients are refused.
+        ps.AddAccessRule(new PipeAccessRule(
+            new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
+            PipeAccessRights.FullControl,
+            AccessControlType.Deny));
+
+        return ps;
+    }
+
+    /// <summary>
+    /// Grants one group <see cref="ClientPipeRights"/>. A failure is logged and skipped, so the
+    /// pipe still opens with the rules that did succeed.
+    /// </summary>
+    /// <param name="ps"></param>
+    /// <param name="sid"></param>
+    private static void AllowSidAccess(PipeSecurity ps, WellKnownSidType sid)
+    {
+        try
+        {
+            Log.Debug(nameof(KestrelSetup), $"Allowing user type: {sid}");
+
+            ps.AddAccessRule(new PipeAccessRule(
+                new SecurityIdentifier(sid, null),
+                ClientPipeRights,
+                AccessControlType.Allow));
+
+            Log.Debug(nameof(KestrelSetup), $"Added access for user type: {sid}");
+        }
+        catch (Exception e)
+        {
+            Log.Exception(nameof(KestrelSetup), e, $"Failed to add pipe access for sid type: {sid}");
+        }
+    }
+
     public enum ServerLocation
     {
 
